The trip panel's "IO elements" button is enabled whenever trip detection is on, whatever window the panel sits in. Clicking it asks the hosting form, by name, to switch to the IO page. If the panel is hosted in a form that has no such navigation, the click throws instead of doing nothing, and the user gets a button that looks usable but cannot work. The button should only be offered when trip detection is enabled and the hosting form can actually open the IO page. Clicking it there should behave as it does today.

Today CheckEnable reads the trip detection combo's SelectedValue as a byte and turns it into a bool. It uses that bool directly for four controls: the start/stop speed and ignition-off timeout numerics, the continuous counting combo, and ioElementsButton. The button's click handler takes the sender as a Button and calls FindForm() on it twice. It then uses Type.InvokeMember with InvokeMethod | Instance | Public to call "SwitchNavigationControlToIO" with an empty argument array. The comment above that call says it all: if the hosting form has no such method, InvokeMember throws MissingMethodException. If FindForm() returns null, the GetType() call fails even earlier.

So the button's enabled state and its ability to work are decided separately. Enablement looks only at the Enable column of the Trip table. Whether the click can succeed depends only on what kind of form hosts the control. The panel is created with AddPanel("Trip", new TripUserControl()) in the main form's navigation code, and that form probably exposes the method. Nothing in this class ties the control to that form, though. The user control is built to be hosted in any configuration panel container, so it should not offer an action its host cannot carry out.

I want the method lookup to feed the enablement. The lookup becomes an explicit step: find the form, then ask its type for a public, parameterless instance method with that name. The result is remembered together with the form it was resolved against. The button is then enabled only when the trip is enabled and a method was found. The click handler uses the same resolved method, so it cannot disagree with what the button claimed.

The code itself suggests another option: keep InvokeMember and wrap it in a try/catch for MissingMethodException. That would hide the symptom but still show an enabled button that silently does nothing. A third option is an interface the hosting form implements, which would be cleaner. It would need the main form to change, and the reflection-by-name contract is what the program relies on now, so I keep the name as is. GetMethod with Type.EmptyTypes matches what InvokeMember would bind with an empty argument array. It also finds inherited public methods, just as InvokeMember does.

Timing is the main subtlety. FindForm() returns null until the control is in a form's hierarchy. AddPanel probably adds the control to a container after construction, and SetDataBindings probably runs later still. I override OnParentChanged to re-check when the control is placed. That alone misses the case where the control sits in a container that only later joins a form, because an ancestor's parent change does not raise ParentChanged on this control. So I also re-check in OnVisibleChanged. WinForms raises that on children when a parent's visibility changes, and navigation panels are probably shown or hidden as the user moves between pages.

Trip enablement is no longer known inside those overrides, so CheckEnable keeps the last computed value in a tripEnabled field. The overrides must not call CheckEnable itself. SelectedValue may still be null before bindings are set, and the unconditional (byte) cast would throw. Until SetDataBindings runs, tripEnabled is false, so the button starts disabled. SetDataBindings already ends with CheckEnable, which sets the real state right after binding, as before. The other three controls keep exactly the current gating.

In the click handler I resolve again before invoking, in case the host changed between the last visibility change and the click. If no method is found, the handler re-gates the button and returns instead of throwing. Otherwise it calls MethodInfo.Invoke on the resolved form with no arguments. An exception thrown inside SwitchNavigationControlToIO still surfaces wrapped in TargetInvocationException, just as it does through InvokeMember now. The handler no longer needs sender. FindForm() on the user control probably returns the same form as FindForm() on the button, since the button is one of its child controls.

Two examples. First, the main form hosts the panel, Enable is 1, and the form has the public method. Today the button is enabled and a click switches to IO. Afterwards the lookup finds the method, tripEnabled is true, the button is enabled, and the click invokes the same method on the same form. Second, the panel sits in some other form without the method, and Enable is 1. Today the button is enabled and a click ends in MissingMethodException. Afterwards the lookup yields null and the button is disabled. Any click that still arrives returns quietly. With Enable 0 the button is disabled in both versions.

A few things must stay the same. The IoCalculator update in the combo's SelectedIndexChanged handler is untouched. So are the numeric ranges, the combo initialisation and the binding order in SetDataBindings. The method name stays exactly "SwitchNavigationControlToIO", now in one constant, so the contract with the hosting form does not change. Two comments become false and need mending. The header comment should say the button also depends on the host. The comment in CheckEnable says nonzero enables all four controls, and that is no longer true for the button.

A test should host the control in a plain Form subclass with and without a public parameterless SwitchNavigationControlToIO. It should bind a Trip row with Enable set to 1, then assert the button's Enabled state in each case. It should also check that a click in the first case calls the method once. A second case should set Enable to 0 on the capable form and expect the button disabled. A third should move the control from a capable form to an incapable one, or make it visible after an ancestor is attached, and check that the button follows.

@@ -3,7 +3,8 @@
  * numeric ranges. SetDataBindings registers the Trip binding source, binds each control to a Trip
  * column, and then syncs which controls are enabled. Changing the detection combo re-gates the
  * dependent controls and refreshes the shared IoCalculator from the Profile. The IO button asks
- * its hosting form, by reflection, to switch navigation to IO.
+ * its hosting form, by reflection, to switch navigation to IO; it is only enabled while trip
+ * detection is on and the hosting form actually offers that navigation method.
  */
 using System;
 using System.Reflection;
@@ -19,6 +20,15 @@
 {
 	public partial class TripUserControl : ConfigurationPanelUserControl, IConfigurationControl
 	{
+        // Name of the public parameterless method a hosting form exposes to show the IO page.
+        private const string SwitchToIoMethodName = "SwitchNavigationControlToIO";
+
+        // Last known trip detection state and the navigation target resolved for the current
+        // hosting form; the method stays null while the control has no form or the form lacks it.
+        private bool tripEnabled;
+        private Form ioNavigationForm;
+        private MethodInfo ioNavigationMethod;
+
 		public TripUserControl()
 		{
 			InitializeComponent();
@@ -35,6 +45,21 @@
 
             continuousDistanceCountingComboBox.Initialize(ResourceHelper.GetValueResourceArray<byte, Common.Enums.TripCounting>());
 		}
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            // The hosting form can only be found once the control sits in a form's hierarchy.
+            UpdateIoElementsButton();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // Panels are usually attached before they are shown, so showing the panel re-checks
+            // the form in case an ancestor was added to it after this control.
+            UpdateIoElementsButton();
+        }
 
 		protected override void SetDataBindings()
 		{
@@ -59,13 +84,35 @@
         private void CheckEnable()
         {
             // SelectedValue must hold a boxed byte: 0 disables the four dependent controls and any
-            // nonzero value enables them.
+            // nonzero value enables the three settings controls; the IO button additionally needs
+            // a hosting form that can switch to IO.
             var enable = Convert.ToBoolean((byte)tripDetectionStatusComboBox.SelectedValue);
 
+            tripEnabled = enable;
             startStopSpeedNumericUpDown.Enabled = enable;
             ignitionOffTimoutNumericUpDown.Enabled = enable;
             continuousDistanceCountingComboBox.Enabled = enable;
-            ioElementsButton.Enabled = enable;
+            UpdateIoElementsButton();
+        }
+
+        private void UpdateIoElementsButton()
+        {
+            ResolveIoNavigation();
+            ioElementsButton.Enabled = tripEnabled && ioNavigationMethod != null;
+        }
+
+        private void ResolveIoNavigation()
+        {
+            var form = FindForm();
+            if (form == ioNavigationForm)
+                return;
+
+            // A new (or no) hosting form decides afresh whether IO navigation is available.
+            ioNavigationForm = form;
+            ioNavigationMethod = form == null
+                ? null
+                : form.GetType().GetMethod(SwitchToIoMethodName,
+                    BindingFlags.Instance | BindingFlags.Public, null, Type.EmptyTypes, null);
         }
 
         private void tripDetectionStatusComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -78,14 +125,17 @@
 
         private void ioElementsButton_Click(object sender, EventArgs e)
         {
-            var button = sender as Button;
-            var parentFormType = button.FindForm().GetType();
-            // Calls the public parameterless SwitchNavigationControlToIO on whatever form hosts
-            // the button; InvokeMember throws MissingMethodException if that form has no such
-            // method.
-            parentFormType.InvokeMember("SwitchNavigationControlToIO",
-                        BindingFlags.InvokeMethod | BindingFlags.Instance|BindingFlags.Public,
-                        null, button.FindForm(), new object[] {});
+            // Calls the public parameterless SwitchNavigationControlToIO on the form that hosts
+            // this control. If the form changed or lacks the method, the button is re-gated
+            // instead of throwing.
+            ResolveIoNavigation();
+            if (ioNavigationMethod == null)
+            {
+                UpdateIoElementsButton();
+                return;
+            }
+
+            ioNavigationMethod.Invoke(ioNavigationForm, null);
         }
 	}
 }
